When a packet is handed to a command, the caller gets back only the command id and the drop address. A packet for another register under the same id, or one for the right register with no payload, leaves the command's value untouched, yet the call looks exactly like a successful read. A caller polling several scales can then show an old value as a fresh one. After each packet, a command should be able to say whether its value was taken from it, if not why not, and which register the packet named. Existing calls must keep working unchanged.

The public `UnMarshal` parses the packet, compares command id and register with the command's own, and passes the payload to the protected `UnMarshal` only when both agree and `data` is not null. Then it returns `commadId` in every case. The decision whether the value was refreshed is made right there, in one `if`, and is lost as soon as the method returns. The parsed register address is lost as well, because it lives only in a local variable.

What the caller can work with is therefore too little. The returned id separates one kind of command from another, but says nothing about the register. The commands in this program are commonly constructed with an address from `GetAddress(ADDRESS, nScale)` or the same call with a cell or output number, so several objects of one class can share a command id and differ only in register. For those the register is the one part of the header that can tell them apart.

Take a command with id 3 on register 1, whose value currently reads 10. A packet arrives with id 3, register 3 and a payload of 25. Under the present lines the address comparison fails, the payload is skipped, the value stays 10 and the call returns 3. Had the packet been for register 1, the call would also return 3, with the value now 25. A caller that checks the returned id against `CommandId` accepts both and reads 10 as if it had just come from the device.

The second silent case is a packet with id 3 and register 1 but null `data`. Again the call returns 3 and the value stays 10. This is a different situation from the first one, since the packet really concerns this register and merely brings nothing to read. It may well be a plain acknowledgement, though that depends on the protocol and I do not rely on it. A caller might sensibly accept it after a write and reject it after a read, so folding the two cases into one "not updated" flag would throw away something useful.

Comparing `CommandValue` before and after the call is no substitute. A steady scale gives the same reading twice, so an unchanged value can mean either that the packet was ignored or that it confirmed the old number. Only the code that makes the decision knows which of the two happened, so it has to be the code that reports it.

I considered changing what the public `UnMarshal` returns, but its byte result is what callers use today and subclasses may override the method, so the signature has to stay. Throwing on a foreign packet is worse: ignoring such packets is deliberate, and a receiver that offers one packet to several commands would suddenly need exception handling for the normal case. An extra out parameter would need a second entry point beside the first, and the two would have to be kept in step.

So I keep the outcome on the command, next to the value it describes. A small enum, `PacketMatch`, names the cases, `LastMatch` exposes the latest one, and `LastPacketAddress` exposes the register the packet named. This suits a class whose `UnMarshal` already works by changing the object's state. Callers that ignore the new properties get the same id, the same drop address and the same value as before.

I nest the enum in `Command` since it only has meaning there, and nesting avoids claiming a general name in the namespace. `None` comes first, so a freshly constructed command starts with it by default and the constructor needs no attention. The other members follow the order of the checks: other command, other register, no payload, updated.

The checks move into a private `MatchPacket`, which asks the three questions one after another. Order matters where several fail together: a packet with a foreign id and a foreign register is reported as `OtherCommand`, because a register number says little until the command id agrees. `Updated` is reached only when the id is equal, the address is equal and `data` is not null, which is precisely the condition in the present `if`. No packet that is accepted now gets refused, and none that is ignored now gets through.

Failure needs some care. If `Parse` or the subclass's `UnMarshal` throws, the previous outcome must not survive, or a caller that catches the exception would still find `Updated` from an earlier packet. I therefore reset both fields before parsing and store the new result only after the payload has been taken over. An exception then leaves `None` and address 0, and it still travels to the caller as it does now. The subclass may have changed part of its value before failing, so claiming an update there would be wrong.

Address 0 is a possible register as far as the type goes, so it cannot serve as a marker on its own. The comment on `LastPacketAddress` says that it has meaning only while `LastMatch` is not `None`. I prefer that to a nullable or a wider integer, because it keeps the type equal to that of `Address` and the two can be compared directly.

I leave the drop address out of the decision. The present condition does not compare it, so a packet from another drop address with a matching id and register updates the value. Changing that would alter results callers get today, and the caller already receives the packet's drop address through the out parameter, so it can make that comparison itself. The comment on the method says so, to keep `Updated` from being read as a promise about the sender.

With the new lines the first example still returns 3 and leaves the value at 10, but `LastMatch` is `OtherRegister` and `LastPacketAddress` is 3. The packet for register 1 with payload 25 returns 3, sets the value to 25 and gives `Updated` with address 1. The one without payload returns 3, keeps the value and gives `NoPayload` with address 1. A subclass that overrides the public method without calling the base would not record anything; whether one exists still has to be checked.

A test should use a small subclass that counts calls to its protected `UnMarshal`, and feed it one packet per outcome, checking the returned id, the count, `LastMatch` and `LastPacketAddress` each time. It should start by asserting `None` on a new object. The most valuable sequence is an accepted packet followed by one for another register, since that is where a stale value hides. A last case lets the subclass throw after an accepted packet and asserts that the exception arrives and `LastMatch` is back at `None`.

@@ -4,6 +4,8 @@
  * protected Marshal overloads, which convert an optional payload with ArrayHelper and hand it to
  * ISACProtocol.Package. Incoming packets go through the public UnMarshal, which parses the header
  * and passes the payload to the subclass's UnMarshal only when the packet matches this command.
+ * LastMatch and LastPacketAddress then tell whether the value was taken from that packet, and if
+ * not, why it was left alone.
  */
 using System;
 using Zalnolia.quaraRen.Exceptions;
@@ -17,6 +19,33 @@
     /// </summary>
     public abstract class Command
     {
+        /// <summary>
+        /// How the last packet given to UnMarshal relates to this command.
+        /// </summary>
+        public enum PacketMatch
+        {
+            /// <summary>
+            /// No packet has been taken in yet, or the last one ended in an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The packet carries another command id.
+            /// </summary>
+            OtherCommand,
+            /// <summary>
+            /// The command id is the same, but the packet names another register.
+            /// </summary>
+            OtherRegister,
+            /// <summary>
+            /// Command id and register are the same, but there is no payload to read.
+            /// </summary>
+            NoPayload,
+            /// <summary>
+            /// The command value was read from the packet.
+            /// </summary>
+            Updated
+        }
+
         public const byte PROTOCOL_ADDRESS = 1;
         /// <summary>
         /// Default payload length limit used when a string is marshalled without an explicit
@@ -27,6 +56,8 @@
         private UInt16 m_nAddress;
         private byte m_nCommand;        
         private byte m_nDropAddress;
+        private PacketMatch m_eLastMatch;
+        private UInt16 m_nLastPacketAddress;
            
         /// <summary>
         ///  Command value.
@@ -69,6 +100,24 @@
         public byte CommandId
         {
             get { return m_nCommand; }
+        }
+
+        /// <summary>
+        /// Outcome of the last packet given to UnMarshal. Only PacketMatch.Updated means that the
+        /// command value comes from that packet.
+        /// </summary>
+        public PacketMatch LastMatch
+        {
+            get { return m_eLastMatch; }
+        }
+
+        /// <summary>
+        /// Register address named by the last packet given to UnMarshal. It has a meaning only
+        /// while LastMatch is not PacketMatch.None.
+        /// </summary>
+        public UInt16 LastPacketAddress
+        {
+            get { return m_nLastPacketAddress; }
         }
 
         /// <summary>
@@ -134,6 +183,8 @@
 
         /// <summary>
         /// UnMarshal byte array to Command. Return the command  in bPacket
+        /// The returned id does not tell whether the value was updated; see LastMatch for that.
+        /// The drop address of the packet is not compared with DropAddress, only handed out.
         /// </summary>
         /// <param name="bPacket"></param>
         public virtual byte UnMarshal(byte[] bPacket, out byte dropAddress)
@@ -142,18 +193,45 @@
             byte[] data;
             UInt16 address;
             
+            // Forget the previous packet first, so that an exception below cannot leave its
+            // outcome standing.
+            m_eLastMatch = PacketMatch.None;
+            m_nLastPacketAddress = 0;
+
             // Parse fills every out value, including the caller's dropAddress, whether or not the
             // packet belongs to this command.
             ISACProtocol.Parse(bPacket, out dropAddress, out commadId, out address, out data);
 
-            // A packet with another command id or register, or one without a payload, leaves this
-            // command's value unchanged; the returned id lets the caller tell which command the
-            // packet carried.
-            if (commadId == CommandId && address == Address && null != data)
+            // Any outcome other than Updated leaves this command's value unchanged; the returned
+            // id lets the caller tell which command the packet carried.
+            PacketMatch match = MatchPacket(commadId, address, data);
+            if (PacketMatch.Updated == match)
             {
                 UnMarshal(data);
             }
+
+            // Recorded only now, when the subclass has accepted the payload.
+            m_nLastPacketAddress = address;
+            m_eLastMatch = match;
             return commadId;
+        }
+
+        /// <summary>
+        /// Compare the parsed parts of a packet with this command.
+        /// </summary>
+        private PacketMatch MatchPacket(byte commandId, UInt16 address, byte[] data)
+        {
+            // The command id comes first: a register says little while the ids differ.
+            if (commandId != CommandId)
+                return PacketMatch.OtherCommand;
+
+            if (address != Address)
+                return PacketMatch.OtherRegister;
+
+            if (null == data)
+                return PacketMatch.NoPayload;
+
+            return PacketMatch.Updated;
         }
     }
 }
